The example program always runs everything: every report in both passes, then the XML round trip and all the CSV exports. Someone working on a single report has to sit through the whole tour and dig its section out of the output. I want a `--reports` option that takes comma-separated report names and limits the passes, the round trip and the exports to those reports. The names should match what the output prints, in any letter case. A name the program does not know should stop it with a clear message and a non-zero exit code before anything is loaded or run. Without the option, nothing changes.

Main has no way to narrow its work. The outer loop goes over true and false for the two passes, each time builds the full array of reports, and the inner loop sets the period and calls Run on every entry. After that RoundTrip and ExportCsv are called unconditionally. Somebody who is changing one operation gets the output of all the others around it, and waits for all the fetches as well.

The arguments already land in a dictionary keyed by name with the dashes stripped, so a new option needs no new parsing. Today `--reports TopServers` is accepted and simply stored under "reports", where nothing reads it. That silence is a small trap in itself, because the run looks as if the option had been understood.

I want the selection to be by report name, since that is what the output shows. Run prints a heading with the friendly name and the type name in brackets, so a user is likely to copy something like PageStatus_Report straight from there. I therefore accept the name with or without the `_Report` ending, and compare without regard to case. A small ShortName helper drops the ending, and both the parsing of the option and the check of a report's type name go through it, so the two sides cannot disagree on the rule.

The more interesting question is where to check the names. Filtering alone would be simple, but a typo would then produce two pass headers with nothing beneath them, which is easily read as "the report printed nothing". So unknown names must be an error. The error also has to come before the `--load` step, because that step runs a data file against the repository, and a spelling mistake should not leave that done with nothing to show for it.

To check names that early I need the list of reports that early, and at present it exists only inside the pass loop. I could write a second list of names by hand, but it would drift from the array as soon as somebody adds a report. I could also ask the assembly whether a matching type exists, in the way OperationFor derives its type from a name, but that would accept a report type this program never builds, and the silent empty run would be back.

The answer that fits the code is to turn the building of the array into a local function, CreateReports, which takes withData. Main already uses a local function for Option, so the style is established. The body keeps its place and indentation, the array is returned instead of being assigned to a variable, and the pass loop moves below it. A local function may be called above its declaration in the same block, and this one uses nothing from Main's locals, so the early check can call it safely.

There is one consequence to keep in mind. With `--reports` given, the report objects are built once for the check before the server name and port are set on API. They are filled by object initializers and are probably plain parameter holders, but it is worth confirming that none of their constructors talks to the service. Without the option that early call never happens, and the objects are created after each pass header is printed, just as they are now.

Take `--reports topservers,PageStatus_Report`. Under the present lines the value is ignored and every report runs twice. Under the new lines the chosen set holds "topservers" and "PageStatus", both are found among the known names, and each pass prints its header followed by only those two reports. They come in the order of the array, not in the order typed, because the array is filtered rather than looked up.

Now take `--reports TopServer`, with the last letter missing. Today that is again a full run ending with exit code 0. With the change the program writes "Unknown in --reports: TopServer" to the error stream, follows it with the known names in alphabetical order, and returns 1. If one name of several is wrong the whole run is refused as well, since a partial run would hide the mistake among real output.

A value such as "," yields no names at all once blanks are dropped. I treat that as an error too, with its own message, because reading it as "everything" or as "nothing" would both be guesses. The internal meaning of "everything" is a null set, which arises only when the option is absent. IsChosen is the single place that knows this, so the loop and the calls after it need no special case.

The steps after the passes should follow the same selection. The round trip serializes a PageStatus_Report, so it belongs to that name, and ExportCsv works on the Farm Content Summary, so it belongs to FarmContentSummary_Report. I write both with nameof rather than as loose strings, so that a renamed type breaks the build instead of quietly disabling a step.

The second half of ExportCsv is different, because it exports three further reports in a loop. Keeping it in the same method would mean wrapping the first half in a condition, so I make it a method of its own, ExportOtherCsv, which takes the chosen set. Its heading currently spells out all three titles, which would be wrong when only one is exported. I pair each title with its report and build the heading from those that remain. With all three chosen, the joined titles give exactly the present heading. With none chosen the method returns before printing anything.

A few comments need care. The one on the period says that start and end are passed to ExportCsv, and there are now two export methods, so it has to say so. The remark that three reports get the period of the main passes becomes a remark about each report. The comment on the two passes moves with the loop it describes, and the note at the top of the file gains a description of the option.

If I were to pin this down with tests, I would fix four things: that output without the option matches today's text, including the export heading; that a name is accepted in lower case and with the `_Report` ending; that an unknown name returns 1 and leaves the repository untouched even when `--load` is also given; and that choosing only PageSummary exports one file under the heading "Page Summary" while skipping the round trip. The repository case matters most, as it is the one where the order of the steps in Main is the whole point.

@@ -3,6 +3,10 @@
 // from the running collection service, builds both parameter lists and prints them. Then the page
 // status rows, a report's XML round trip and the CSV exports. --load FILE first loads farm data
 // into the service's repository (the collection the service would do from a live farm).
+// --reports NAMES limits all of this to the named reports, separated by commas, for example
+// "--reports TopServers,PageStatus". The round trip goes with PageStatus, and each export with
+// the report it writes. An unknown name ends the program with exit code 1 before anything is
+// loaded or run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,24 @@
                 options[args[i].TrimStart('-')] = args[i + 1];
             string Option(string name, string fallback) => options.TryGetValue(name, out string value) ? value : fallback;
 
+            // The names in --reports are checked before --load changes the repository and before
+            // any report runs, so a mistyped name has no effect beyond the message. Without the
+            // option chosen stays null, which stands for every report.
+            HashSet<string> chosen = null;
+            if (options.TryGetValue("reports", out string reportNames))
+            {
+                chosen = ParseReportNames(reportNames);
+                List<string> known = CreateReports(true).Select(r => ShortName(r.GetType().Name))
+                    .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+                List<string> unknown = chosen.Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (chosen.Count == 0 || unknown.Count > 0)
+                {
+                    Console.Error.WriteLine(chosen.Count == 0 ? "No report named in --reports" : "Unknown in --reports: " + string.Join(", ", unknown));
+                    Console.Error.WriteLine("Known reports: " + string.Join(", ", known));
+                    return 1;
+                }
+            }
+
             // Only with --load is the repository touched here. Host and database are set on
             // CoreGlobals before the connection opens, and the whole file text runs as one
             // command.
@@ -60,21 +82,21 @@
             string outDir = Option("out", Path.GetTempPath());
 
             // The period is the seven days up to now in UTC. The same start and end are later
-            // passed to ExportCsv.
+            // passed to ExportCsv and ExportOtherCsv.
             DateTime end = DateTime.UtcNow, start = end.AddDays(-7);
-            // The same reports run twice: first with ids the header line labels as loaded, then
-            // with 999 and an unknown web application id. This way each operation is also
-            // exercised on empty results.
-            foreach (bool withData in new[] { true, false })
-            {
-                Console.WriteLine("==================== {0} ====================", withData ? "Farm 901 (data loaded)" : "Ids with no data (farm 999, page 999, unknown web application)");
+
+            // All reports of one pass, new objects on every call. The check of --reports above
+            // takes its known names from here too, so a report added to this list can be chosen
+            // without further changes.
+            Report[] CreateReports(bool withData)
+            {
                 // Page and server share one id in each pass, 9002 with data and 999 without.
                 int farm = withData ? 901 : 999, page = withData ? 9002 : 999, server = withData ? 9002 : 999;
                 string webApp = withData ? Teams : "no-such-web-application";
                 // Web application and site collection reports get FarmID 0 in the data pass and
                 // the farm id in the empty pass. CannedCustomReport appears twice, once as a
                 // builtin report and once as a custom one, with different CustomReportID values.
-                var reports = new Report[]
+                return new Report[]
                 {
                     new ActiveAlerts_Report { FarmID = farm, FarmName = "Contoso Production", ServerID = server, ServerName = "SP-WFE2" },
                     new ActiveAlertsServers_Report { FarmID = farm, FarmName = "Contoso Production", ServerID = server, ServerName = "SP-WFE2" },
@@ -107,9 +129,18 @@
                     new WebApplicationGrowth_Report { FarmID = withData ? 0 : farm, WebAppID = withData ? Portal : webApp, WebApplicationName = "Portal" },
                     new WebApplicationSummary_Report { FarmID = farm, FarmName = "Contoso Production", WebAppID = webApp, WebApplicationName = "Teams", SiteCollectionDataChecked = true },
                 };
+            }
+
+            // The same reports run twice: first with ids the header line labels as loaded, then
+            // with 999 and an unknown web application id. This way each operation is also
+            // exercised on empty results.
+            foreach (bool withData in new[] { true, false })
+            {
+                Console.WriteLine("==================== {0} ====================", withData ? "Farm 901 (data loaded)" : "Ids with no data (farm 999, page 999, unknown web application)");
+                // Chosen reports keep the order of CreateReports, whatever the order in --reports.
                 // Start and End are set on each report before Run, so every operation sees the
                 // same period.
-                foreach (Report report in reports)
+                foreach (Report report in CreateReports(withData).Where(r => IsChosen(chosen, r.GetType().Name)))
                 {
                     report.Start = start;
                     report.End = end;
@@ -117,8 +148,13 @@
                 }
             }
 
-            RoundTrip();
-            ExportCsv(outDir, start, end);
+            // Each step after the passes runs only when the report it works on is chosen.
+            // ExportOtherCsv covers several reports and picks among them itself.
+            if (IsChosen(chosen, nameof(PageStatus_Report)))
+                RoundTrip();
+            if (IsChosen(chosen, nameof(FarmContentSummary_Report)))
+                ExportCsv(outDir, start, end);
+            ExportOtherCsv(outDir, start, end, chosen);
             return 0;
         }
 
@@ -132,6 +168,27 @@
             // The report is the only constructor argument, so each operation type needs a public
             // constructor taking its report.
             return (ReportOperation)Activator.CreateInstance(type, report);
+        }
+
+        /// <summary>The report name as --reports takes it (Xxx_Report → Xxx); other names stay as they are.</summary>
+        private static string ShortName(string typeName)
+        {
+            const string suffix = "_Report";
+            return typeName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? typeName.Substring(0, typeName.Length - suffix.Length) : typeName;
+        }
+
+        /// <summary>The names in a --reports value, compared without regard to case.</summary>
+        private static HashSet<string> ParseReportNames(string value)
+        {
+            // Blanks around a name and empty entries are dropped, so "TopServers, PageStatus_Report,"
+            // gives TopServers and PageStatus.
+            return new HashSet<string>(value.Split(',').Select(n => ShortName(n.Trim())).Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the report type of this name is to run; a null set stands for every report.</summary>
+        private static bool IsChosen(HashSet<string> chosen, string typeName)
+        {
+            return chosen == null || chosen.Contains(ShortName(typeName));
         }
 
         private static void Run(Report report)
@@ -260,15 +317,29 @@
             {
                 Console.WriteLine("ExportReport PDF: {0}", e.Message);
             }
-
-            // Reports whose rows are not in a data source of their ReportDataSourceName.
+        }
+
+        private static void ExportOtherCsv(string outDir, DateTime start, DateTime end, HashSet<string> chosen)
+        {
+            // Reports whose rows are not in a data source of their ReportDataSourceName, each with
+            // its title for the heading.
+            var exports = new[]
+            {
+                new KeyValuePair<string, Report>("Page Summary", new PageSummary_Report { PageID = 9002, SampleSize = 720 }),
+                new KeyValuePair<string, Report>("SQL Server Inventory", new SQLServerInventory_Report { FarmID = 901 }),
+                new KeyValuePair<string, Report>("Page Status", new PageStatus_Report { PageIDs = new List<int> { 9001, 9002, 9003, 9011 } }),
+            }.Where(export => IsChosen(chosen, export.Value.GetType().Name)).ToList();
+            // With none of them chosen there is no heading either.
+            if (exports.Count == 0)
+                return;
+
             Console.WriteLine();
-            Console.WriteLine("--- ExportReport CSV (Page Summary, SQL Server Inventory, Page Status) ---");
+            Console.WriteLine("--- ExportReport CSV ({0}) ---", string.Join(", ", exports.Select(export => export.Key)));
             // Unlike Run, no catch wraps these. Each file is named after the report type without
             // "_Report", for example PageSummary under outDir.
-            foreach (Report other in new Report[] { new PageSummary_Report { PageID = 9002, SampleSize = 720 }, new SQLServerInventory_Report { FarmID = 901 }, new PageStatus_Report { PageIDs = new List<int> { 9001, 9002, 9003, 9011 } } })
-            {
-                // These three reports get the same period as the main passes.
+            foreach (Report other in exports.Select(export => export.Value))
+            {
+                // Each report gets the same period as the main passes.
                 other.Start = start;
                 other.End = end;
                 ReportOperation otherOperation = OperationFor(other);
